A network interface entry knows its own IPv4 address but nothing about the subnet that address sits in. Code that wants to announce on one network, or tell whether a device address is local to an interface, has to dig the mask out and do the arithmetic itself. Each entry should offer its subnet mask, a broadcast endpoint for that subnet on the usual port, and an answer to whether a given address is in the subnet. These must follow address refreshes. Networks with no broadcast address of their own should use 255.255.255.255. Existing endpoints and the interface list stay unchanged.

A CNICInfo today carries bindEP and recvEP, both built in GetIPs from the unicast address at ipIndex, with the ports taken from BINDPORT_ and RECVPORT_, which are both 6750. That is enough to say who we are on an interface, but not which network we are on. The mask sits in the same UnicastAddresses element that supplies the address, and GetIPs simply leaves it there. In GetNICInfo the mask is looked at once, to skip addresses where it is all zeros, and is then forgotten as well.

That matters because of what these entries are for. CBroadCastUDP is constructed from a CNICInfo and binds its client to bindEP, and the Add method in CDevice receives a FromNIC together with a DeviceIP string and a WANDevice flag. Both are natural places to ask which broadcast address belongs to this interface, or whether this device is on its subnet. With an address alone neither question has an answer, and every caller would have to go back through ni and redo the work with ipIndex.

I want the entry itself to hold the result, as plain public fields next to the existing endpoints, since that is how this class already exposes its data. So ipMask keeps the mask, castEP holds the broadcast endpoint, and IsSubnetAddr answers the membership question. A separate port constant follows the pattern of one named constant per endpoint, with the same value 6750. Whether the devices actually listen on that port for a subnet broadcast is probably so, but has to be checked before a sender starts using castEP.

The right place to fill the new fields is GetIPs, not the constructor. GetIPs exists to be run again when the address changes, and it clears IPChanged when it is done. If the mask were read only at construction, an interface moving from one network to another would get fresh bindEP and recvEP values beside a broadcast address from the old network, which is worse than having none. Filling everything there also lets me take the address element once and use it throughout, so address and mask come from the same reading. At present the list is fetched separately for each endpoint.

For an ordinary case, take 192.168.1.20 with mask 255.255.255.0. Under the present lines the entry has bindEP and recvEP at 192.168.1.20:6750 and nothing more. Under the new lines those two are identical, and castEP is 192.168.1.255:6750. IsSubnetAddr gives true for 192.168.1.77 and false for 192.168.2.5. A less tidy mask shows why the arithmetic should live in one place: 172.16.5.10 with 255.255.252.0 gives 172.16.7.255, because the third byte 5 is combined with the inverted mask byte 3. There 172.16.4.9 is inside the subnet and 172.16.8.1 is outside, which a comparison of the first three bytes as text would get wrong.

Very narrow masks need care. With 255.255.255.255, as a tunnel adapter may have, the plain formula returns the host's own address: 10.8.0.6 would broadcast to 10.8.0.6, so a sender would talk only to itself. With 255.255.255.254 there are only two addresses and neither is a broadcast address. In both cases I fall back to IPAddress.Broadcast, which is always a legitimate destination. Since masks are contiguous, testing whether the last byte is 254 or more covers exactly these two.

The other awkward case comes from refreshing by index. GetNICInfo only builds entries for IPv4 addresses with a non-zero mask, but when GetIPs runs later, the element at ipIndex may be a different one, possibly an IPv6 address. The present code accepts that silently and builds endpoints from whatever it finds. I don't want the new work to turn that into an exception, so the helper checks the address family before it touches any bytes and returns the general broadcast address. IsSubnetAddr likewise returns false if either side is not IPv4.

An all-zero mask after a refresh deserves its own rule. The broadcast formula then yields 255.255.255.255 by itself, which is acceptable. The membership test, however, would match every address in existence, so I make it answer false: no subnet is known, and claiming a remote device as local is the more harmful mistake. I invert mask bytes with an exclusive or against 0xFF instead of the complement operator, so the value stays within a byte even if the project is built with overflow checking.

I considered making GetNICInfo select interfaces by a peer address, but that mixes two jobs and would add a second meaning to a call that takes a name. Keeping the question on the entry lets a caller loop over the list it already has. One limit remains: GetNICInfo stops at the first qualifying address of an interface, so a second IPv4 subnet on the same adapter is not covered by IsSubnetAddr.

Since real adapters differ between machines, a test can take the entries from GetNICInfo and check relations: castEP has port 6750, the entry's own address is in its subnet, an IPv6 address is not, and for masks ending below 254 castEP's address is in the subnet and differs from the host address unless the host is misconfigured. After another call to GetIPs on a steady machine, the same relations should hold. Any sender adopting castEP also needs a socket with broadcasting enabled, which is still to be checked on the calling side.

@@ -1,8 +1,9 @@
 /*
  * Lists the machine's active network interfaces and wraps one IPv4 address per interface in a
- * CNICInfo holding two endpoints on port 6750. GetNICInfo filters adapters by description and
- * optional name, then picks an address; the constructor reads the DHCP flag and calls GetIPs to
- * build both endpoints.
+ * CNICInfo holding its subnet mask and three endpoints on port 6750 (bind, receive and subnet
+ * broadcast). GetNICInfo filters adapters by description and optional name, then picks an
+ * address; the constructor reads the DHCP flag and calls GetIPs to fill in the mask and the
+ * endpoints. IsSubnetAddr tells whether an address lies in the entry's subnet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
     {
         private const int BINDPORT_ = 6750;
         private const int RECVPORT_ = 6750;
+        private const int CASTPORT_ = 6750;
 
         public NetworkInterface ni = null;
         public IPEndPoint bindEP;
         public IPEndPoint recvEP;
+        /// <summary>
+        /// Broadcast endpoint of the interface's own subnet, or 255.255.255.255 when the subnet
+        /// has no broadcast address.
+        /// </summary>
+        public IPEndPoint castEP;
+        public IPAddress ipMask;
         public bool IsDHCP;
         public bool IPChanged;
         /// <summary>
@@ -40,10 +48,37 @@
 
         public void GetIPs()
         {
-            this.bindEP = new IPEndPoint(ni.GetIPProperties().UnicastAddresses[ipIndex].Address, BINDPORT_);
-            this.recvEP = new IPEndPoint(ni.GetIPProperties().UnicastAddresses[ipIndex].Address, RECVPORT_);
-            // Cleared only here, after both endpoints have been rebuilt from the current address.
+            // Read once, so that the address and the mask belong together.
+            UnicastIPAddressInformation uni = ni.GetIPProperties().UnicastAddresses[ipIndex];
+            this.bindEP = new IPEndPoint(uni.Address, BINDPORT_);
+            this.recvEP = new IPEndPoint(uni.Address, RECVPORT_);
+            this.ipMask = uni.IPv4Mask;
+            this.castEP = new IPEndPoint(GetCastAddress(uni.Address, uni.IPv4Mask), CASTPORT_);
+            // Cleared only here, after the mask and all endpoints have been rebuilt from the
+            // current address.
             IPChanged = false;
+        }
+
+        /// <summary>
+        /// True if addr is an IPv4 address in the same subnet as this interface's address.
+        /// </summary>
+        public bool IsSubnetAddr(IPAddress addr)
+        {
+            IPAddress own = bindEP.Address;
+            if (own.AddressFamily != AddressFamily.InterNetwork || addr.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+            // An all-zero mask would match every address; no subnet is known then.
+            if (ipMask.Equals(IPAddress.Any))
+                return false;
+            byte[] a = own.GetAddressBytes();
+            byte[] b = addr.GetAddressBytes();
+            byte[] m = ipMask.GetAddressBytes();
+            for (int i = 0; i < m.Length; i++)
+            {
+                if ((a[i] & m[i]) != (b[i] & m[i]))
+                    return false;
+            }
+            return true;
         }
 
         public static List<CNICInfo> GetNICInfo(string name)
@@ -73,7 +108,8 @@
                         continue;
                     for (int ipIdx = 0; ipIdx < ip.UnicastAddresses.Count; ipIdx++)
                     {
-                        // Skips addresses whose IPv4 mask is all zeros.
+                        // Skips addresses whose IPv4 mask is all zeros: they have no subnet to
+                        // broadcast on.
                         if (ip.UnicastAddresses[ipIdx].IPv4Mask.Address == 0)
                             continue;
                         // 然后遍历此网口上的IP地址对象
@@ -91,5 +127,20 @@
             }
             return cil;
         }
+
+        private static IPAddress GetCastAddress(IPAddress addr, IPAddress mask)
+        {
+            // After a refresh the address at ipIndex may no longer be an IPv4 one.
+            if (addr.AddressFamily != AddressFamily.InterNetwork)
+                return IPAddress.Broadcast;
+            byte[] a = addr.GetAddressBytes();
+            byte[] m = mask.GetAddressBytes();
+            // Masks of 31 and 32 bits leave no room for a broadcast address.
+            if (m[3] >= 254)
+                return IPAddress.Broadcast;
+            for (int i = 0; i < a.Length; i++)
+                a[i] = (byte)(a[i] | (m[i] ^ 0xFF));
+            return new IPAddress(a);
+        }
     }
 }
